The roller coaster car does not hold its shape along the rail. Near either end its wheels bunch together and the body slips off its place, so it lurches where a circuit joins up, and in bends the wheels draw closer than the car is built. The wheels should always sit a full wheel base apart: round the join when the last rail point meets the first, straight on past the ends of any other rail. A car with negative speed should come round again from the far end rather than stall at the start, and on flipped stretches the wheels should roll the way the car travels.

The car is meant to be a rigid thing: two wheels on the rail, a body midway between them, an angle taken from the line through both. What FollowRail does today is ask RailPosition for two places, one WheelHalfBase behind the car's distance and one WheelHalfBase ahead, both measured along the rail. That gives a true wheel base of 110 at scale 1 only where the rail is straight and both distances fall between its first and last points.

The ends are the plainest failure. FindSegment holds distances off either end at that end, and RailPosition simply uses what it returns. Take a straight rail from (0, 0) to (1000, 0) and a car at distance 0, which is where the spawner puts the first car of a train. The rear wheel asks for -55 and gets (0, 0), the front gets (55, 0). The wheels are 55 apart and Location is (27.5, 0), although the car's distance says 0.

The far end mirrors this. At distance 990 the rear wheel is at 935 and the front one is held at 1000, so the gap is 65 and Location is 967.5. When the distance wraps, the car goes from bunched at the end to bunched at the start. On a rail whose last point lies on its first, that shows as a jump of about a car's half wheel base across the join, in the middle of what ought to be smooth track.

Bends are subtler. On an arc of radius 100, 110 pixels along the rail span only about 104.5 in a straight line, so the wheels creep together under a body that does not shrink. A hard corner is worse: on a rail through (0, 0), (500, 0) and (500, 500), a car at distance 500 has wheels at (445, 0) and (500, 55), about 78 apart.

For the ends I need to know which sort of rail I have. If the first and last positions coincide, the rail is a circuit, and a distance off one end is a real place near the other. If they do not, there is nothing to join to, and the honest continuation is a straight line in the direction the rail starts or ends in. I allow one pixel when comparing the two positions, because points laid by hand may miss slightly and a step that small is not worth noticing.

The constructor already walks the rail once to get its length, so that is the natural moment to take the two end directions and the closed test as well. Points doubled on the same spot have no direction, so the measuring passes over zero-length segments and takes the first and last that have any length. The length itself comes out the same as now.

For the wheel base I keep the rear wheel where the present formula puts it, and look for the front wheel from there: the first place further along the rail that is a full wheel base away in a straight line. Segments are straight, so once a rail point lies outside that circle the crossing is a small quadratic with an exact answer. On the corner above, the front wheel lands at about (500, 95.3), and the gap is 110.

The alternative is to keep both wheels symmetric about the car's distance and widen the offset by iteration until the gap fits. That spreads the correction more evenly, but it needs a tolerance and an iteration limit, and it can fail to settle at a sharp corner. Walking forward is exact and bounded by the number of points. The price is that Location moves slightly ahead in bends: on that hard corner from (472.5, 27.5) to about (472.5, 47.6), and on gentle curves by very little.

Back on the straight rail, distance 0 now gives the rear wheel at (-55, 0) and the front at (55, 0), so Location is exactly (0, 0). At 990 the wheels are at 935 and 1045 and Location is 990. In the middle of a straight both wheels come out where they do today. The spawner probably decides when to let passengers off somewhere along the rail; if it compares Location near an end or inside a bend, that threshold still has to be checked against the small shift.

Two awkward cases need an answer in the walk. A rear wheel already past the end of an open rail must not look back at the last point, so it goes directly to the straight continuation. A closed rail too small to hold a wheel base anywhere has no crossing at all; after one full round the search falls back to the distance along the rail, which is the present rule. The comparison with the circle is strict, so a point on top of the rear wheel never yields a direction of zero length.

Scale, colour, angle offset and flip should keep coming from the rail points around the car. Off an open end they stay those of the end point, which is sensible because there are no others. On a circuit the distance is first brought back into the one lap, so a car placed before the first point reads the settings from just before the join, matching where its wheels are.

Once the rail continues past its start, negative distances mean something. A car built at -200 now approaches the first point in a straight line instead of waiting there. But a car with negative Speed would then drive away from the first point for a whole rail length, because the remainder in Update keeps its sign. Today it is held at the start for that time. So a backwards car that drops below zero gets the rail length added: from 2 with a step of -5 on the 1000 pixel rail it goes to 997. I make this depend on the sign of the speed, so forward cars on their approach are left alone.

The roll of the wheels belongs to the same picture. Update always subtracts, which is right for art that faces left and runs left. On flipped stretches an offset of PI keeps the car upright while it heads the other way, and there the wheels should turn the other way too, yet the rotation still falls. Choosing the sign from m_bFlipped fixes that, and a negative speed reverses it naturally in both cases.

Tests should pin the distance between the wheels at 110 for scale 1 at the start, in the middle and at the end of an open rail, and on a corner. A square circuit should show Location moving by about one step's travel across the join, with no jump. A backwards car crossing zero should reappear near the last point, and a car started at a negative distance with forward speed should reach the first point without wrapping. The signatures the spawner uses, the default speed of 290 and the passenger calls all stay as they are.

@@ -22,9 +22,15 @@
         public static float CarWidth = 154.0f;
 
         /// <summary>
-        /// Half the distance between the two wheels, measured along the rail at scale 1.
+        /// Half the distance between the two wheels, measured straight from one to the other at
+        /// scale 1.
         /// </summary>
         protected static float WheelHalfBase = 55.0f;
+
+        /// <summary>
+        /// A rail whose last point lies this close to its first, in pixels, is a closed circuit.
+        /// </summary>
+        protected static float RailCloseDistance = 1.0f;
 
         /// <summary>
         /// Wheel radius at scale 1, half the 36 px wheel sprite; sets how fast the wheels spin.
@@ -48,6 +54,18 @@
 
         protected List<RollerCoasterSpawner.RailPoint> m_Rail;
         protected float m_fRailLength;
+
+        /// <summary>
+        /// True if the rail ends where it starts, so that the wheels run on across the join.
+        /// </summary>
+        protected bool m_bRailClosed;
+
+        /// <summary>
+        /// Unit directions of travel at the first and the last point. An open rail goes on straight
+        /// along them past its ends.
+        /// </summary>
+        protected Vector2 m_RailStartDirection;
+        protected Vector2 m_RailEndDirection;
 
         protected float m_fDistance;
         protected float m_fSpeed;
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Pixels per second along the rail. Cars whose speed is never set run at 290, the
-        /// spawner's full speed for its own cars.
+        /// spawner's full speed for its own cars. A negative speed runs the car backwards, from the
+        /// first point round to the last.
         /// </summary>
         public float Speed
         {
@@ -84,6 +103,8 @@
 
         /// <summary>
         /// fDistance is the car's starting place, in pixels along the rail from its first point.
+        /// Below zero the car starts before that point: on the last stretch of a closed rail, or on
+        /// the straight line that leads into an open one.
         /// </summary>
         public RollerCoasterCarActor(RollerCoasterSpawner spawner, bool bFront, float fDistance, List<RollerCoasterSpawner.RailPoint> rail)
             : base()
@@ -95,11 +116,7 @@
             m_fDistance = fDistance;
             m_fSpeed = 290.0f;
 
-            m_fRailLength = 0.0f;
-            for (int i = 0; i < m_Rail.Count - 1; i++)
-            {
-                m_fRailLength += Vector2.Distance(m_Rail[i].position, m_Rail[i + 1].position);
-            }
+            MeasureRail();
 
             m_sprWheel = Game1.Instance.SpriteDict.GetSprDef(SpriteDict.RollerCoasterWheel01);
             m_sprCar = Game1.Instance.SpriteDict.GetSprDef(SpriteDict.RollerCoasterCar01);
@@ -111,7 +128,18 @@
         {
             // Past the last point the car starts again at the first, so a rail runs as a loop.
             m_fDistance = (m_fDistance + m_fSpeed * fDeltaTime) % m_fRailLength;
-            m_fWheelRotation -= m_fSpeed * fDeltaTime / (WheelRadius * m_fDrawScale);
+
+            // Backwards it is the other way round. A car running forwards below zero is still on
+            // its way to the first point and is left alone.
+            if (m_fSpeed < 0.0f && m_fDistance < 0.0f)
+            {
+                m_fDistance += m_fRailLength;
+            }
+
+            // The car art runs to the left, so its wheels turn against the clock; on flipped
+            // stretches the car runs the other way and so do the wheels.
+            float fRoll = m_fSpeed * fDeltaTime / (WheelRadius * m_fDrawScale);
+            m_fWheelRotation += m_bFlipped ? fRoll : -fRoll;
 
             FollowRail();
 
@@ -197,13 +225,39 @@
         #region private functions
 
         /// <summary>
+        /// Takes the length of the rail, the directions it starts and ends in, and whether it is a
+        /// closed circuit. Points doubled on one spot have no direction and are passed over.
+        /// </summary>
+        private void MeasureRail()
+        {
+            m_fRailLength = 0.0f;
+            m_RailStartDirection = Vector2.Zero;
+            m_RailEndDirection = Vector2.Zero;
+            for (int i = 0; i < m_Rail.Count - 1; i++)
+            {
+                float fLength = Vector2.Distance(m_Rail[i].position, m_Rail[i + 1].position);
+                if (fLength > 0.0f)
+                {
+                    m_RailEndDirection = (m_Rail[i + 1].position - m_Rail[i].position) / fLength;
+                    if (m_RailStartDirection == Vector2.Zero)
+                    {
+                        m_RailStartDirection = m_RailEndDirection;
+                    }
+                }
+                m_fRailLength += fLength;
+            }
+
+            m_bRailClosed = Vector2.Distance(m_Rail[0].position, m_Rail[m_Rail.Count - 1].position) <= RailCloseDistance;
+        }
+
+        /// <summary>
         /// Places the car at its distance: takes scale, colour, angle offset and flip from the
         /// rail points around it, puts the wheels on the rail and the passengers in the body.
         /// </summary>
         private void FollowRail()
         {
             float t;
-            int i = FindSegment(m_fDistance, out t);
+            int i = FindSegment(OnRail(m_fDistance), out t);
             RollerCoasterSpawner.RailPoint p1 = m_Rail[i];
             RollerCoasterSpawner.RailPoint p2 = m_Rail[i + 1];
 
@@ -211,8 +265,11 @@
             m_bFlipped = p1.bFlipped;
             SetColor(Color.Lerp(p1.color, p2.color, t));
 
-            m_RearWheel = RailPosition(m_fDistance - WheelHalfBase * m_fDrawScale);
-            m_FrontWheel = RailPosition(m_fDistance + WheelHalfBase * m_fDrawScale);
+            // The rear wheel sets the car's place. The front one is looked for from there, so that
+            // a bend in the rail never pulls the two closer together than the car is built.
+            float fRearDistance = m_fDistance - WheelHalfBase * m_fDrawScale;
+            m_RearWheel = RailPosition(fRearDistance);
+            m_FrontWheel = FindFrontWheel(fRearDistance, 2.0f * WheelHalfBase * m_fDrawScale);
             Location = (m_RearWheel + m_FrontWheel) * 0.5f;
 
             // The car art faces left, the way most of each rail runs, so a car heading left has
@@ -254,7 +311,8 @@
 
         /// <summary>
         /// Index of the rail point that starts the segment holding fDistance, and in t how far
-        /// along that segment it lies (0 to 1). Distances off either end are held at that end.
+        /// along that segment it lies (0 to 1). Distances off either end are held at that end;
+        /// RailPosition knows the places beyond.
         /// </summary>
         private int FindSegment(float fDistance, out float t)
         {
@@ -275,8 +333,95 @@
             return last;
         }
 
+        /// <summary>
+        /// On a closed rail, the same place as a distance within the one lap it has points for. An
+        /// open rail has no second lap, so there the distance stays as it is, off the ends or not.
+        /// </summary>
+        private float OnRail(float fDistance)
+        {
+            if (!m_bRailClosed)
+            {
+                return fDistance;
+            }
+
+            fDistance %= m_fRailLength;
+            return fDistance < 0.0f ? fDistance + m_fRailLength : fDistance;
+        }
+
+        /// <summary>
+        /// Walks the rail forward from the rear wheel, which has to be in place already, to the
+        /// first spot that lies fWheelBase away from it in a straight line.
+        /// </summary>
+        private Vector2 FindFrontWheel(float fRearDistance, float fWheelBase)
+        {
+            float fRear = OnRail(fRearDistance);
+
+            // The rail point the walk heads for first; off the end of an open rail there is none.
+            int next;
+            if (fRear < 0.0f)
+            {
+                next = 0;
+            }
+            else if (fRear >= m_fRailLength)
+            {
+                next = m_Rail.Count;
+            }
+            else
+            {
+                float t;
+                next = FindSegment(fRear, out t) + 1;
+            }
+
+            // A closed rail is walked once round, an open one to its last point.
+            int count = m_bRailClosed ? m_Rail.Count : m_Rail.Count - next;
+            Vector2 from = m_RearWheel;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 to = m_Rail[(next + i) % m_Rail.Count].position;
+                if (Vector2.Distance(m_RearWheel, to) > fWheelBase)
+                {
+                    return LeaveCircle(from, Vector2.Normalize(to - from), m_RearWheel, fWheelBase);
+                }
+                from = to;
+            }
+
+            // A circuit too small to hold the car: the distance along the rail has to do.
+            if (m_bRailClosed)
+            {
+                return RailPosition(fRear + fWheelBase);
+            }
+
+            return LeaveCircle(from, m_RailEndDirection, m_RearWheel, fWheelBase);
+        }
+
+        /// <summary>
+        /// Where a line from a point inside a circle, running along the unit vector dir, leaves it.
+        /// </summary>
+        private static Vector2 LeaveCircle(Vector2 from, Vector2 dir, Vector2 centre, float fRadius)
+        {
+            Vector2 offset = from - centre;
+            float fAlong = Vector2.Dot(offset, dir);
+            float fInside = fRadius * fRadius - offset.LengthSquared();
+            float fRoot = (float)Math.Sqrt(Math.Max(0.0f, fAlong * fAlong + fInside));
+            return from + dir * (fRoot - fAlong);
+        }
+
+        /// <summary>
+        /// World position at a distance along the rail. Off the ends a closed rail goes on at its
+        /// other end, an open one straight ahead.
+        /// </summary>
         private Vector2 RailPosition(float fDistance)
         {
+            fDistance = OnRail(fDistance);
+            if (fDistance < 0.0f)
+            {
+                return m_Rail[0].position + m_RailStartDirection * fDistance;
+            }
+            if (fDistance > m_fRailLength)
+            {
+                return m_Rail[m_Rail.Count - 1].position + m_RailEndDirection * (fDistance - m_fRailLength);
+            }
+
             float t;
             int i = FindSegment(fDistance, out t);
             return Vector2.Lerp(m_Rail[i].position, m_Rail[i + 1].position, t);
